A message window given an anchor point near the top or a side of the screen opens partly outside it, so its title or buttons can be out of reach. An anchor lying exactly on the zero line of one axis is ignored, and the window is centred instead. Messages should open as close to their anchor as fits on screen. Only a (0,0) anchor should mean centring.

When the window becomes visible, `Window_IsVisibleChanged_1` puts its horizontal middle and its bottom edge on `center`. Left is `center.X - this.Width / 2` and Top is `center.Y - this.Height`, and nothing compares either result with the screen. Since the window always opens upwards from the point, any anchor less than one window height below the top edge gives a negative Top on a primary screen. For a 400 by 200 window, center (100, 150) gives Left -100 and Top -50, which cuts off the top, where a title normally sits. Center (1900, 600) on a 1920-wide screen gives Left 1700, so the right edge lands at 2100.

The condition has a related flaw. It demands that both coordinates be non-zero, so (800, 0) is treated like no anchor at all and the window jumps to the middle. The unset value is the default point, where both are zero, so the test should be that at least one coordinate differs from zero. Some callers pass `default(Point)` or `new Point()`, and those still reach the centring branch. The comment on the field describes the old rule and has to change with it.

For the bounds I first think of `SystemParameters.WorkArea`, which leaves out the taskbar but covers only the primary monitor. Using it alone would drag a message anchored on a second monitor back to the first. So I use the work area when the anchor lies on the primary screen, and the virtual screen rectangle otherwise. That second case is coarser: it keeps the window within the desktop as a whole, not within one particular monitor. I accept that, because WPF has no per-monitor query of its own and a second UI framework is too much for this. One visible consequence is that a message anchored on the primary screen no longer spills onto a neighbouring monitor or over the taskbar.

I shift the window by the smallest amount that fits instead of flipping it below the anchor, so every position that already fits keeps the same Left and Top. Near the top this means the window may cover its own anchor, which is better than losing its upper part. If the window is larger than the area, the outer `Math.Max` wins and the left and top edges stay on screen. If Width or Height is NaN because the window sizes itself, `Math.Min` and `Math.Max` pass NaN through, so the result is what the plain subtraction gives now.

With a work area of 1920 by 1040 starting at (0, 0), center (800, 600) still gives 600 and 400. Center (100, 150) now gives 0 and 0, (1900, 600) gives Left 1520, and (800, 0) gives Left 600 and Top 0 instead of centring. A test should pin those four, plus (0, 0) still centring and an anchor left of the primary screen staying on that side when a monitor is there.

@@ -27,8 +27,8 @@
         private Models.iMessagePopper mDelegate;
         public Enum.ecMessageTags mid;
         /// <summary>
-        /// Screen point the window is anchored to; a default (0,0) point, or one with either
-        /// coordinate zero, falls back to centering on the screen.
+        /// Screen point the window is anchored to; only the default (0,0) point falls back to
+        /// centering on the screen, a single zero coordinate is an ordinary anchor.
         /// </summary>
         private System.Windows.Point center;
         /// <summary>
@@ -137,12 +137,28 @@
 
                 // The window is placed with its horizontal middle and its bottom edge on the
                 // point: center (800, 600) with Width 400 and Height 200 gives Left 600 and Top
-                // 400.
-                if ((bool)e.NewValue && center.X != 0 && center.Y != 0)
+                // 400. It is then shifted just far enough to stay on screen, so center
+                // (100, 150) gives Left 0 and Top 0 when the work area starts at (0, 0).
+                if ((bool)e.NewValue && (center.X != 0 || center.Y != 0))
                 {
+                    // WorkArea describes the primary screen only; an anchor on another monitor
+                    // is limited by the whole desktop instead.
+                    System.Windows.Rect primary = new System.Windows.Rect(0, 0,
+                        System.Windows.SystemParameters.PrimaryScreenWidth,
+                        System.Windows.SystemParameters.PrimaryScreenHeight);
+                    System.Windows.Rect area = primary.Contains(center)
+                        ? System.Windows.SystemParameters.WorkArea
+                        : new System.Windows.Rect(
+                            System.Windows.SystemParameters.VirtualScreenLeft,
+                            System.Windows.SystemParameters.VirtualScreenTop,
+                            System.Windows.SystemParameters.VirtualScreenWidth,
+                            System.Windows.SystemParameters.VirtualScreenHeight);
+
                     this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                    this.Left = center.X - this.Width / 2;
-                    this.Top = center.Y - this.Height;
+                    // Max is applied last, so a window larger than the area keeps its left and
+                    // top edges on screen.
+                    this.Left = Math.Max(area.Left, Math.Min(center.X - this.Width / 2, area.Right - this.Width));
+                    this.Top = Math.Max(area.Top, Math.Min(center.Y - this.Height, area.Bottom - this.Height));
                 }
                 else
                     this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
